The increase-volume-size dialog handles the request flow poorly. Errors that the presenter marks as retryable are dropped without a word, so the user sees nothing and the dialog gives no hint that anything failed. While a request is waiting, the increase button stays enabled, so a second click sends the same request again. The dialog should keep the button disabled while a request is outstanding and show retryable errors inside the dialog. It should then let the user try again when an increase is still on offer. It should also expose a busy state the view can bind to.

Right now the view model has two ways to hear about failures from the presenter. ShowErrorWithoutRetry shows a modal error box and closes the dialog when it returns OK. ShowErrorWithRetry has an empty body. Any failure the presenter decides is worth retrying therefore vanishes. The message text is never shown, the dialog keeps displaying the offer as if nothing happened, and the user has no reason to click again. That is the most visible gap in this class.

The second gap is in IncreaseVolumeSize. Its comment says plainly that the request goes straight to the presenter with no checks of its own. IsIncreaseButtonEnabled changes only in SetNewVolumeSize, which sets it to true, and SetMaximumUserVolumeSizeUi, which sets it to false. Nothing touches the flag when the user actually clicks. If the presenter starts an asynchronous call and returns, the button stays live. Two quick clicks then forward Presenter.IncreaseVolumeSize() twice for the same offer. For an operation that changes a volume and is likely billed, that is the wrong default.

Both problems come from one missing piece. The view model has no notion of a request being outstanding. I want to model that state directly. There is a flag for "an increase is on offer", driven by SetNewVolumeSize and SetMaximumUserVolumeSizeUi. There is a flag for "a request is waiting on the presenter", set when the command forwards and cleared by whichever output member the presenter answers with. The button's enabled state then follows from the two: offered and not waiting. A single small method computes that, so the rule lives in one place and cannot drift between the methods that touch it.

The code suggests another approach: keep setting IsIncreaseButtonEnabled by hand in each method, as today. That works for two call sites, but with the command, both error paths, the close path and both offer methods all involved, it would scatter the same boolean logic six ways. Worse, it would lose the "is there anything to retry" information once the button is switched off. I also considered using the RelayCommand's can-execute predicate. This file only ever constructs RelayCommand from a single action, and I would rather not depend on an overload I have not seen used here. Binding the button to IsIncreaseButtonEnabled already works, so I keep that.

For the retryable error, the question is where to show it. The WPF MessageBoxButton enumeration has no Retry/Cancel pair, and an OK/Cancel box where OK secretly means "try again" would be confusing. The dialog already has a text area, IncreaseVolumeSizeMessage, that sits under the size line and is bound by the view. Putting the localized error there makes it visible without any change to the view. The user then retries with the same increase button, which is re-enabled once the request is over. On the next attempt, IncreaseVolumeSize puts LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE back before forwarding. A retry can only happen while an increase is on offer, and that message is exactly what SetNewVolumeSize put there, so restoring it is correct and needs no extra bookkeeping.

The guard in IncreaseVolumeSize returns early when no increase is offered or a request is already waiting. Otherwise it restores the message, marks the request as started, which disables the button, and calls the presenter. If the presenter throws synchronously, nothing will ever answer, so I clear the waiting state and rethrow. That leaves error handling as it is and avoids leaving the button dead. If the presenter answers synchronously inside the call, the answer clears the state before control returns. That is why the state is set before the call and never cleared after it.

Each presenter answer has to end the request. ShowErrorWithRetry ends it and then writes the message. ShowErrorWithoutRetry ends it before the modal box, which then closes the dialog as before. The explicit IIncreaseVolumeSizePresenterOutput.CloseDialog ends it before closing. SetMaximumUserVolumeSizeUi clears the offer and ends any waiting request, because once nothing can be increased there is nothing left to wait for, and a busy indicator should not stay up. SetNewVolumeSize marks the offer available but leaves a pending request pending. If the presenter refreshes the offer mid-request, re-enabling the button then would reopen the double-submit hole.

The busy flag is worth exposing as a bindable property so the view can show progress. Its setter is private because only this class decides when a request starts or ends. It goes through the same Set helper as the other properties, so change notifications behave the same way.

Consider a concrete case. After SetCurrentVolumeSizes and SetNewVolumeSize("D", "10", "50"), the button is enabled today and stays so under the new code. Today, a click forwards the call and the button stays enabled, so a second click forwards it again. If the presenter then calls ShowErrorWithRetry with some localized text, nothing changes on screen. Under the new code, the first click leaves IsIncreaseInProgress true and IsIncreaseButtonEnabled false, and the second click does nothing. The error puts the text into IncreaseVolumeSizeMessage, flips IsIncreaseInProgress to false and re-enables the button. A third click restores the normal message and forwards once more.

A second case: SetMaximumUserVolumeSizeUi is called and later the presenter reports a retryable error. The message area shows the error, IsIncreaseButtonEnabled stays false because nothing is offered, and clicking does nothing. The same holds if the presenter reports a retryable error before it ever offers an increase. This is a change callers will notice. Those errors used to be silent and now appear inside the dialog.

Comments need mending alongside the code. The file header says the command simply forwards and mentions only the no-retry error path. The IsIncreaseButtonEnabled comment claims only the two offer methods change it. The IncreaseVolumeSize comment says there are no checks. SetNewVolumeSize's comment says it enables the button unconditionally. SetMaximumUserVolumeSizeUi's comment should mention that a waiting request is settled. IncreaseVolumeSizeMessage deserves a short note that it also carries retryable errors.

The dialog is opened through the dialog service with this view model and its presenter interfaces, and nothing in that call changes. All public and interface members keep their names and signatures. The only additions are the read-only busy property and private helpers.

Tests should pin down several behaviours. A second IncreaseVolumeSize call before any presenter answer must not reach the presenter. ShowErrorWithRetry must set IncreaseVolumeSizeMessage to the given text and re-enable the button only when an offer exists. The next attempt must restore the normal message. SetMaximumUserVolumeSizeUi must leave the button disabled and IsIncreaseInProgress false even mid-request. SetNewVolumeSize during a pending request must keep the button disabled. A presenter that throws must leave the button enabled again.

Threading stays as it is. The existing output members already set bound properties and show message boxes from whatever thread the presenter uses, and the new members follow exactly the same pattern.

@@ -2,8 +2,9 @@
  * Backs the increase-volume-size dialog. The presenter supplies the current drive sizes through
  * SetCurrentVolumeSizes, then calls one of two methods. SetNewVolumeSize offers an increase and
  * enables the button; SetMaximumUserVolumeSizeUi explains that no increase is possible and
- * disables it. The increase command forwards to the presenter, and an error without retry closes
- * the dialog once acknowledged.
+ * disables it. The increase command forwards to the presenter and keeps the button disabled
+ * until the presenter answers. An error with retry is shown inside the dialog and lets the user
+ * try again, and an error without retry closes the dialog once acknowledged.
  */
 using System.Windows;
 using WorkSpacesClient.Common.Entities;
@@ -23,6 +24,17 @@
 
         private bool _isIncreaseButtonEnabled;
         /// <summary>
+        /// True once the presenter has offered an increase through SetNewVolumeSize, and false
+        /// again after SetMaximumUserVolumeSizeUi. The increase button can only be enabled while
+        /// this is set.
+        /// </summary>
+        private bool _isIncreaseAvailable;
+        /// <summary>
+        /// True from the moment the increase request is forwarded to the presenter until the
+        /// presenter answers through one of the output members.
+        /// </summary>
+        private bool _isIncreaseInProgress;
+        /// <summary>
         /// Raw sizes as received from the presenter, kept beside the formatted labels built from
         /// them.
         /// </summary>
@@ -50,9 +62,9 @@
         public RelayCommand IncreaseVolumeSizeCommand { get; }
 
         /// <summary>
-        /// Starts false. Only SetNewVolumeSize (true) and SetMaximumUserVolumeSizeUi (false) change
-        /// it, so the button stays disabled until the presenter reports that an increase is
-        /// possible.
+        /// Starts false. It is true only while an increase has been offered by SetNewVolumeSize and
+        /// no request is waiting on the presenter, so the button stays disabled until an increase
+        /// is possible and cannot send the same request twice.
         /// </summary>
         public bool IsIncreaseButtonEnabled
         {
@@ -67,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// True while an increase request is waiting on the presenter. The view can bind a busy
+        /// indicator to it.
+        /// </summary>
+        public bool IsIncreaseInProgress
+        {
+            get
+            {
+                return _isIncreaseInProgress;
+            }
+
+            private set
+            {
+                Set(() => IsIncreaseInProgress, ref _isIncreaseInProgress, value);
+            }
+        }
+
         public string CurrentRootVolumeSizeStr
         {
             get
@@ -106,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Explanatory text under the size line. ShowErrorWithRetry puts the error here so that it
+        /// shows inside the dialog, and the next increase attempt restores the normal message.
+        /// </summary>
         public string IncreaseVolumeSizeMessage
         {
             get
@@ -170,7 +203,9 @@
 
         public void ShowErrorWithoutRetry(string localizedMessage)
         {
-            // The dialog closes only when the message box returns OK, the sole button offered.
+            // The pending request, if any, is over; the dialog closes only when the message box
+            // returns OK, the sole button offered.
+            EndIncreaseRequest();
             if (MessageBox.Show(localizedMessage, null,
                 MessageBoxButton.OK, MessageBoxImage.Error) == MessageBoxResult.OK)
             {
@@ -178,17 +213,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error inside the dialog instead of closing it. The pending request is over,
+        /// so the increase button is enabled again when an increase is still on offer, letting the
+        /// user try once more; the next attempt puts the normal message back.
+        /// </summary>
         public void ShowErrorWithRetry(string localizedMessage)
         {
-        }
-
-        /// <summary>
-        /// The request goes straight to the presenter; this view model does no checks of its own
-        /// before forwarding it.
+            EndIncreaseRequest();
+            IncreaseVolumeSizeMessage = localizedMessage;
+        }
+
+        /// <summary>
+        /// Forwards the request to the presenter unless no increase is on offer or an earlier
+        /// request is still waiting for an answer. While it waits the button is disabled; any
+        /// error left in the message from a failed attempt is replaced by the normal message.
         /// </summary>
         public void IncreaseVolumeSize()
         {
-            Presenter.IncreaseVolumeSize();
+            if (!_isIncreaseAvailable || _isIncreaseInProgress)
+            {
+                return;
+            }
+
+            IncreaseVolumeSizeMessage = LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE;
+            BeginIncreaseRequest();
+            try
+            {
+                Presenter.IncreaseVolumeSize();
+            }
+            catch
+            {
+                EndIncreaseRequest();
+                throw;
+            }
         }
 
         #endregion
@@ -197,12 +255,14 @@
 
         void IIncreaseVolumeSizePresenterOutput.CloseDialog()
         {
+            EndIncreaseRequest();
             CloseDialog();
         }
 
         /// <summary>
         /// Builds the old-to-new sentence with the drive name, old size and new size in that order.
-        /// It then restores the message and pricing link text and enables the increase button.
+        /// It then restores the message and pricing link text and marks the increase as offered,
+        /// which enables the increase button unless a request is still waiting on the presenter.
         /// </summary>
         public void SetNewVolumeSize(
             string driveToIncrease,
@@ -216,19 +276,51 @@
                     newVolumeSizeInGib);
             IncreaseVolumeSizeMessage = LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE;
             AmazonPricingUrlDisplay = LocalizedStrings.AMAZON_WORKSPACES_PRICING;
-            IsIncreaseButtonEnabled = true;
+            _isIncreaseAvailable = true;
+            UpdateIncreaseButtonState();
         }
 
         /// <summary>
         /// Used when the user volume is already at its largest. The size line and link text are
-        /// cleared and the button is disabled, leaving only the maximum-size message.
+        /// cleared and the button is disabled, leaving only the maximum-size message. Nothing can
+        /// be requested any more, so a request still waiting is treated as answered.
         /// </summary>
         public void SetMaximumUserVolumeSizeUi()
         {
             IncreaseVolumeSizeMessage = LocalizedStrings.INCREASE_FROM_MAXIMUM_VOLUME_SIZE_MESSAGE;
             IncreaseVolumeSizeStr = "";
             AmazonPricingUrlDisplay = "";
-            IsIncreaseButtonEnabled = false;
+            _isIncreaseAvailable = false;
+            EndIncreaseRequest();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Marks a request as waiting on the presenter and disables the increase button.
+        /// </summary>
+        private void BeginIncreaseRequest()
+        {
+            IsIncreaseInProgress = true;
+            UpdateIncreaseButtonState();
+        }
+
+        /// <summary>
+        /// Marks the pending request, if any, as answered and re-evaluates the increase button.
+        /// </summary>
+        private void EndIncreaseRequest()
+        {
+            IsIncreaseInProgress = false;
+            UpdateIncreaseButtonState();
+        }
+
+        /// <summary>
+        /// The button is enabled only while an increase is on offer and no request is waiting.
+        /// </summary>
+        private void UpdateIncreaseButtonState()
+        {
+            IsIncreaseButtonEnabled = _isIncreaseAvailable && !_isIncreaseInProgress;
         }
         #endregion
     }
